A finished trial only leaves the .shpf recording on disk. The writer already has the logic to turn that recording into a CSV beside it, but nothing ever reaches it, so anyone who wants the data in a spreadsheet has to convert it separately. Finishing a recording should optionally also produce the CSV and make its location available. If the export fails, that should be reported without affecting the closed recording. The CSV must keep every channel in its own column even when channels hold different numbers of samples, or the exported data is misleading.

Today `Finish` releases the inner `shpfWriter` and calls the base `CleanUp`, and that is the end of a recording. `ConvertShpfToCsv` is private and nothing calls it. It already knows how to place a CSV next to the recording, named from the text before the first dot, by reading the file's vectors twice through `MasterBridge.Instance.GetShpfFileData`. So the export logic exists but users cannot reach it. The natural switch for it is finishing the recording, because only then is the file closed and complete.

I plan an optional parameter on `Finish`, `exportCsv`, defaulting to false. A caller that uses `Finish()` today still compiles and behaves the same. I also change the return type from void to bool. A caller that uses `Finish()` as a plain statement is unaffected, and callers that want it learn whether a requested export worked. It returns false only when an export was requested and threw. The recording is closed before the conversion starts, so a failed export never leaves the writer half finished. I considered a separate public export method that takes a path. That would force callers to fetch `LastShpfFilePath` and remember to call it only after `Finish`. Tying it to `Finish` removes that ordering trap.

For the path of the result, I make `ConvertShpfToCsv` return the location it wrote, and I store it in a new `LastCsvFilePath` property with a private setter. It stays null until an export succeeds, and a failed export leaves the previous value in place. I considered a history list to mirror `_shpfFileHistory`, but nobody needs older CSV paths. The SHPF history exists to track every path handed out, and a single property is enough here.

Error handling follows `ReadParameterFile`: catch the exception, write a short message and `e.ToString()` through `DebugLog.Write`, and return false. Using `LastShpfFilePath` inside `Finish` is safe. The base `CleanUp` throws unless initialization succeeded, and reaching the export at all means `InitializeSHPF` ran and recorded at least one path.

Making the conversion reachable exposes a real flaw in how it builds rows. In the second pass, each vector adds a comma and a value only for as many rows as it has values. A shorter vector leaves its later rows without a separator, so every column after it shifts left in those rows. Take vectors [1,2,3], [4] and [5,6,7]. The present code gives the rows "1,4,5", "2,6" and "3,7", which puts 6 and 7 under the second column. After a vector's values run out, I add the separator to the remaining rows up to `maxRowCount`. That gives "1,4,5", "2,,6" and "3,,7", and the empty cell stays in its column. When all vectors have equal length, the extra loop does nothing and the output is unchanged. Vectors [1,2] and [3,4], for example, still give "1,3" and "2,4".

There is an edge case when the first vector is the short one. Its missing rows stay null. The next column then does `+= ","` on null, which in C# yields ",", so row text still comes out right. A row left null throughout is written by `WriteLine` as an empty line, the same as today. I leave the naming rule alone, so run.1.shpf still maps to run.csv. Changing it could move files that scripts already expect. I also leave the two-pass read as it is.

I update the doc comment on `Finish` to describe the parameter, the return value, and the fact that the recording is closed either way. The existing remark about needing a successful `InitializeSHPF` stays true. No other comment becomes false. Nothing about the .shpf format, the parameter files or `TrialLocationHistory` changes.

A test should pin down several things. `Finish()` without arguments creates no CSV and leaves `LastCsvFilePath` null. `Finish(true)` after a recording writes the CSV beside it and sets the property to that path. An export failure, simulated by a file that cannot be read, returns false, still leaves the writer uninitialized, and allows a new `InitializeSHPF`. For the conversion itself, the three-vector example above should yield "2,,6" in the second row, and equal-length vectors should produce exactly the rows they produce today.

@@ -44,6 +44,12 @@
         /// </summary>
         public string LastShpfFilePath => _shpfFileHistory.Last();
 
+        /// <summary>
+        /// Path of the CSV written by the most recent Finish call that asked for an export, or
+        /// null if no export has succeeded yet.
+        /// </summary>
+        public string LastCsvFilePath { get; private set; }
+
         protected override bool ServeDataToWriter(List<List<double>> data) {
             // Reached only after Initialize has run, so shpfWriter is already set.
             return shpfWriter.AddData(data);
@@ -51,11 +57,22 @@
 
         /// <summary>
         /// Needs a successful InitializeSHPF first, because otherwise the base CleanUp throws when
-        /// the state is already uninitialized.
-        /// </summary>
-        internal void Finish() {
+        /// the state is already uninitialized. When exportCsv is true, the finished recording is
+        /// also written as a CSV beside the SHPF file after the writer is released. Returns false
+        /// only when a requested export fails; the recording itself is closed either way.
+        /// </summary>
+        internal bool Finish(bool exportCsv = false) {
             shpfWriter?.CleanUp();
             CleanUp();
+            if (!exportCsv) return true;
+            try {
+                LastCsvFilePath = ConvertShpfToCsv(LastShpfFilePath);
+                return true;
+            } catch (Exception e) {
+                DebugLog.Write("Failed to export " + LastShpfFilePath + " to CSV | Error:");
+                DebugLog.Write(e.ToString());
+            }
+            return false;
         }
 
         internal bool InitializeSHPF(List<SensorTaltarexRf> rfComponents) {
@@ -158,7 +175,7 @@
             }
         }
 
-        private void ConvertShpfToCsv(string shpfFileLocation) {
+        private string ConvertShpfToCsv(string shpfFileLocation) {
             // The CSV sits beside the SHPF file and is named from the text before the first dot,
             // so run.1.shpf gives run.csv.
             string csvFileLocation = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(shpfFileLocation)), Path.GetFileName(shpfFileLocation).Split('.')[0] + ".csv");
@@ -183,6 +200,12 @@
                     rows[rowIndex] += val;
                     rowIndex++;
                 }
+                // A shorter vector still takes its column in the remaining rows, so the columns
+                // after it stay aligned.
+                for (; rowIndex < maxRowCount; rowIndex++) {
+                    if (columnIndex > 0)
+                        rows[rowIndex] += ",";
+                }
                 columnIndex++;
             }
 
@@ -193,6 +216,7 @@
                 file.Flush();
                 file.Close();
             }
+            return csvFileLocation;
         }
 
         private List<ComponentParams> GetComponentParams(List<SensorTaltarexRf> rfComponents) {
